On the sign-in step, one click on "Use on this device only" switches the app to device-only storage and leaves the screen at once. There is no confirmation, even though this choice means no cloud copy and no sharing. A stray click, for example while reaching for the sign-in button, commits the user without warning. The device-only choice should first show what it means and ask for confirmation, with a way back to the form. A sign-in started meanwhile should close that question, and the form should behave the same in every other respect.

The device-only path currently has a single step. The button at sequence 34 passes its OnClick straight to HandleUseLocal. HandleUseLocal sets isLoading, awaits UseLocalAsync on the authentication state provider and then invokes OnSignedIn. The short form-text under the button explains the choice ("no sign-in, no cloud, no sharing"), but nothing asks the user to confirm it. The sign-in path is different: it checks both fields first and can fail and show an error. The device-only path has no check at all, so the most far-reaching choice on the screen is also the easiest to make by accident. That imbalance is what I want to fix.

Take a user who has typed an account and is moving toward "Sign in". If they click "Use on this device only" instead, the current lines call UseLocalAsync at once. The storage location is probably already set to local by then, OnSignedIn fires and the parent moves on. With the new lines, the same click only sets a flag and renders again. The button and its hint are replaced by a bordered panel that repeats the consequence and offers two buttons, "Keep data on this device" and "Back". UseLocalAsync is not called until the first of these is clicked. "Back" restores the original button, and the account that was typed stays in the field.

I keep the confirmation inline in the render tree rather than using a browser dialog or a modal. A native confirm would need JS interop, and this component injects nothing for that. A modal would mean relying on a component from the UI library whose parameters I would only be guessing. The inline panel uses only what the file already builds with: elements with class attributes, translated text through _appState.T, and P11Button with the Text, OnClick, IsLoading, IsDisabled, ButtonVariant and CssClass parameters it already receives. The panel's confirm button uses ButtonVariant.Primary and the back button ButtonVariant.Outline. Both variants are already in use here.

State is a single new private bool, _confirmLocal. The render branches on it below the hr. When it is false, the old button and form-text render exactly as before, with their original sequence numbers 34 to 42. The only difference is that OnClick now points to a new AskUseLocal. When it is true, the panel renders with new literal sequence numbers from 43 to 62. The file's own comment insists that sequence numbers be fixed literals and not come from a counter, so I assign each frame in both branches its own number and reuse none across the branches. The diffing then sees the two branches as distinct frames, as it should.

AskUseLocal and CancelUseLocal are synchronous handlers that only flip the flag. EventCallback.Factory.Create with an Action receiver works the same way the existing Func<Task> handlers do, and the callback's receiver is this component, so the re-render follows on its own. Both handlers return early while isLoading is set. The buttons already block most of that through IsDisabled, but the guard makes the rule hold even if the UI library lets a click through.

HandleUseLocal keeps its job and gains two things that HandleSignIn already has. First, it returns immediately while isLoading is true, so a double click on the confirm button cannot call UseLocalAsync twice. Second, it calls StateHasChanged before the await, so the confirm button's IsLoading state and the disabled "Back" button are visible while the provider works. Once UseLocalAsync completes, it clears _confirmLocal and then invokes OnSignedIn. If the parent keeps this component mounted instead of replacing it, the form then shows its normal state and not a panel left open. The order stays UseLocalAsync first, OnSignedIn second.

The two paths also interact. Sign-in stays available while the panel is open, because the user may change their mind and decide to sign in after all. So HandleSignIn now clears _confirmLocal right after its isLoading check and before it clears _errorCode. Clicking "Sign in" or pressing Enter in the password field therefore closes the panel and runs the sign-in exactly as before. That covers the empty-field case too. With an account of "x" and an empty password, the current lines set the empty_email_passwordhash code and show the error. The new lines do the same and also close the panel, so the error shows next to the ordinary device-only button again.

Here is a second worked case. The panel is open and the user clicks "Sign in" with valid data. isLoading becomes true, the panel is already closed by the flag, and the render before the await shows the loading sign-in button with the device-only button disabled, as today. If SignInAsync returns an error code, the panel stays closed. _password is cleared, _failedAttempts rises and AuthenticationError renders under the new key, unchanged from now.

The reverse case needs no new code. While HandleUseLocal runs from the panel, isLoading is true, and HandleSignIn already returns at once. The sign-in button already receives IsLoading from the same flag. So neither path can start while the other is running, which is what the existing comment on isLoading intends. I reword that comment, because it currently names only HandleSignIn as returning early.

The error block above the inputs is independent of the panel. I leave it alone: opening the confirmation neither hides nor clears an earlier sign-in error. That error still belongs to the last attempt, and hiding it would mean a second kind of state change the task does not ask for.

Three new texts pass through _appState.T: the question, and the labels "Keep data on this device" and "Back". The explanation inside the panel reuses the existing string "Your data stays on this device only: no sign-in, no cloud, no sharing.", so that translation is shared. The new strings probably need entries in the translation resources. T probably falls back to the key until they exist, but that still has to be checked. The public surface stays the same: OnSignedIn keeps its name and type and is still raised exactly once per successful path. A parent that waits for it needs no change, except that one more click now comes before the local path raises it.

The comments have to keep up. The file header says HandleUseLocal is reached from a device-only button and that isLoading is shared by both buttons. Now there are up to three buttons and the confirm step sits in between, so I rewrite those sentences. The class summary gains one clause saying the device-only choice is confirmed in a second step. The new field gets a summary listing everything that clears it.

A component test should pin down four things. A click on the first device-only button must not call UseLocalAsync, and it must make the panel's two buttons appear. "Back" must bring the original button back without any call to the provider. "Keep data on this device" must call UseLocalAsync once, then OnSignedIn once, in that order, even with a second rapid click. Starting a sign-in, by button or by Enter in the password field, while the panel is open must close it, and a failed sign-in must show the error with the ordinary device-only button beneath.

@@ -1,11 +1,12 @@
 /*
  * Draws the start screen's sign-in form by hand with a RenderTreeBuilder: a title and hint, an
  * error block once a sign-in has failed, account and password inputs, a sign-in button and a
- * device-only button. HandleSignIn checks the two fields, asks
+ * device-only button that first opens a confirmation panel. HandleSignIn checks the two fields, asks
  * AppAuthenticationStateProvider.SignInAsync, and raises OnSignedIn when no error code comes back;
  * a code is stored, the attempt counter raised and the password cleared, so the next render shows
- * the error. HandleUseLocal calls UseLocalAsync and then raises OnSignedIn. The isLoading flag is
- * shared by both handlers and both buttons.
+ * the error. HandleUseLocal, reached only from the panel's confirm button, calls UseLocalAsync and
+ * then raises OnSignedIn; the panel's back button closes it again. The isLoading flag is shared by
+ * both handlers and all buttons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The sign-in step of the start: account and password (the cloud sign-in), or the choice to
-    /// keep the data on this device only (storage location LOCAL, no sign-in). A failed sign-in
-    /// shows AuthenticationError with its code. OnSignedIn follows either way in.
+    /// keep the data on this device only (storage location LOCAL, no sign-in), which is confirmed
+    /// in a second step before it takes effect. A failed sign-in shows AuthenticationError with its
+    /// code. OnSignedIn follows either way in.
     /// </summary>
     public class AuthenticationLogin : ComponentBase
     {
@@ -33,10 +35,16 @@
         /// <summary>Counts failed attempts: a new key shows AuthenticationError (first render only) again.</summary>
         private int _failedAttempts;
         /// <summary>
-        /// True while a request runs; HandleSignIn returns at once while it is set, so Enter and a
-        /// click cannot start a second sign-in.
+        /// True while a request runs; HandleSignIn and HandleUseLocal return at once while it is
+        /// set, so Enter and a click cannot start a second request.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// True while the device-only confirmation is shown in place of the device-only button; set
+        /// by AskUseLocal, cleared by CancelUseLocal, by the start of a sign-in and after the
+        /// device-only choice took effect.
+        /// </summary>
+        private bool _confirmLocal;
 
         [Inject]
         private IAppStateBase _appState { get; set; } = default!;
@@ -117,19 +125,55 @@
             builder.OpenElement(33, "hr");
             builder.CloseElement();
 
-            builder.OpenComponent<P11Button>(34);
-            builder.AddComponentParameter(35, "Text", _appState.T("Use on this device only"));
-            builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUseLocal));
-            // Disabled while either handler runs, so the device-only choice cannot start during a
-            // sign-in.
-            builder.AddComponentParameter(37, "IsDisabled", isLoading);
-            builder.AddComponentParameter(38, "ButtonVariant", ButtonVariant.Outline);
-            builder.AddComponentParameter(39, "CssClass", "w-100");
-            builder.CloseComponent();
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "form-text");
-            builder.AddContent(42, _appState.T("Your data stays on this device only: no sign-in, no cloud, no sharing."));
-            builder.CloseElement();
+            if (!_confirmLocal)
+            {
+                builder.OpenComponent<P11Button>(34);
+                builder.AddComponentParameter(35, "Text", _appState.T("Use on this device only"));
+                // Only opens the confirmation; nothing is switched to local storage yet.
+                builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskUseLocal));
+                // Disabled while either handler runs, so the device-only choice cannot start during
+                // a sign-in.
+                builder.AddComponentParameter(37, "IsDisabled", isLoading);
+                builder.AddComponentParameter(38, "ButtonVariant", ButtonVariant.Outline);
+                builder.AddComponentParameter(39, "CssClass", "w-100");
+                builder.CloseComponent();
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "form-text");
+                builder.AddContent(42, _appState.T("Your data stays on this device only: no sign-in, no cloud, no sharing."));
+                builder.CloseElement();
+            }
+            else
+            {
+                // The confirmation takes the place of the device-only button; its frames have
+                // their own literal sequence numbers, distinct from the other branch.
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "border rounded p-3");
+                builder.OpenElement(45, "p");
+                builder.AddAttribute(46, "class", "mb-2");
+                builder.AddContent(47, _appState.T("Keep your to-dos on this device only?"));
+                builder.CloseElement();
+                builder.OpenElement(48, "p");
+                builder.AddAttribute(49, "class", "small text-muted");
+                builder.AddContent(50, _appState.T("Your data stays on this device only: no sign-in, no cloud, no sharing."));
+                builder.CloseElement();
+
+                builder.OpenComponent<P11Button>(51);
+                builder.AddComponentParameter(52, "Text", _appState.T("Keep data on this device"));
+                builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUseLocal));
+                builder.AddComponentParameter(54, "IsLoading", isLoading);
+                builder.AddComponentParameter(55, "ButtonVariant", ButtonVariant.Primary);
+                builder.AddComponentParameter(56, "CssClass", "w-100 mb-2");
+                builder.CloseComponent();
+
+                builder.OpenComponent<P11Button>(57);
+                builder.AddComponentParameter(58, "Text", _appState.T("Back"));
+                builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUseLocal));
+                builder.AddComponentParameter(60, "IsDisabled", isLoading);
+                builder.AddComponentParameter(61, "ButtonVariant", ButtonVariant.Outline);
+                builder.AddComponentParameter(62, "CssClass", "w-100");
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -140,6 +184,8 @@
             {
                 return;
             }
+            // A sign-in replaces an open device-only confirmation, by button or by Enter alike.
+            _confirmLocal = false;
             // Cleared before the check so an old error goes away; a repeated failure sets the code
             // again under a new key.
             _errorCode = string.Empty;
@@ -176,12 +222,39 @@
             await OnSignedIn.InvokeAsync();
         }
 
+        private void AskUseLocal()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            _confirmLocal = true;
+        }
+
+        private void CancelUseLocal()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            _confirmLocal = false;
+        }
+
         private async Task HandleUseLocal()
         {
+            // Reached only from the confirmation; a second click while it runs does nothing.
+            if (isLoading)
+            {
+                return;
+            }
             // Needs no account or password; OnSignedIn follows as soon as UseLocalAsync completes.
             isLoading = true;
+            // Renders the loading state of the confirm button before the request is awaited.
+            StateHasChanged();
             await _authenticationState.UseLocalAsync();
             isLoading = false;
+            // Back to the plain form in case the parent keeps this component shown.
+            _confirmLocal = false;
             await OnSignedIn.InvokeAsync();
         }
     }
